Stock limits can only be worked out one item at a time, and each call gives one quantity, so setting the lower and upper limits of a whole branch takes a long series of lookups. We want to get proposed limits for a branch and place in one go, from either sales or deliveries. The proposal should include items that move but have no limits yet, and it must save nothing by itself. The single-item quantities are also sometimes one unit too high when the exact answer is a whole number. Correct that too, so that both ways agree.

The two calculations that turn movement into a limit are GetItemNoSale with four arguments and GetItemDOSale. Each takes one item, one branch, a number of days to look back and a number of days to cover, and each runs one aggregate query that returns one number. A lower and an upper limit for the same item therefore mean two calls over the same sales. For a branch with 500 items that is 1,000 queries, almost all of them reading the same window of the same table.

The stock limit page uses exactly these calls, asking for a quantity with an item, a branch, saleDay and overDay. It keeps working as it is, so every existing public signature has to stay. The whole-branch calculation comes as a new public method beside them, SuggestStockTarget, and the page can adopt it whenever that suits.

Before building on the arithmetic I check it, and it has a flaw. DailySale divides the total by the days, and the caller then multiplies by overDay and rounds up with Math.Ceiling. GetItemDOSale does the same in a single expression. Decimal division rounds its last digit, and when that rounding goes up, the multiplication lands a hair above a whole number and the ceiling lifts it by a full unit.

Take 20 sold in the last 30 days, to cover 30 days. The answer is plainly 20. Under the present lines 20 / 30 becomes 0.6666666666666666666666666667, times 30 gives 20.000000000000000000000000001, and the ceiling returns 21. Multiplying first gives 600 / 30, which is exactly 20. With 20 sold in 30 days and 7 days to cover, the present lines give about 4.67 and return 5, and the new order gives 140 / 30 and also returns 5. Only the cases where the exact answer is whole can move, and they move to the right value.

I put that rule into one small helper, QtyForDays, which multiplies, divides, and then rounds up. The alternative of rounding the daily average to a few decimals before the ceiling would leave this case at 21 and introduce its own error on slow sellers, where the average is tiny and the cover long. Changing the order of the operations needs no tolerance and no choice of decimals.

DailySale then becomes SoldTotal, which returns the plain quantity. The other overload of GetItemNoSale, which shows the average as text, divides that total by its days itself and still rounds to 4 decimals. It does the same division on the same total, and its days are forced to 30 when they are not positive, so its text does not change. The guard for a look-back of zero days or less moves into QtyForDays, so the four-argument overload still returns 0 there.

The proposal has to count sales and deliveries by the same rules as the single-item calls, otherwise the two would drift apart over time. I therefore lift the conditions into constants: returns with sell_way 'B' are subtracted, and deliveries count only when they are approved DO sheets for the receiving branch. The single-item queries append the item condition, and the proposal groups by item. The item columns of SelectItemNo become a constant for the same reason, because a proposed row should look like the rows that lookup already gives.

For the scope of the proposal I start from the item file and join both the limits of the branch and place and the moved quantities. A row stays when it has limits or when its net movement is above zero. Starting from the limits table would be simpler, but it would miss the items that need attention most when a branch is being set up: those that sell and have no limits at all. For them old_min_qty and old_max_qty come back null, so a caller can tell them from items whose limits are really 0.

An item that has limits but did not move in the window is a judgement call. A strict calculation gives 0 and 0, and for an item whose returns exceed its sales it even gives a negative limit. Wiping a limit because an item is out of season or was out of stock is a poor suggestion, so those rows keep their current limits, and moved_qty shows why. The single-item calls still return what the arithmetic gives, since their callers ask for the figure itself.

Place needs care as well. Limits are kept per place, while sales and deliveries are recorded here per branch, so the proposal cannot split movement between places. Two places holding the same item would each be offered the quantity for the whole branch. The single-item calls take no place either, so this matches them, and I state it in the method's comment so that nobody reads the figure as a per-place one.

The look-back window starts at midnight saleDay days ago and has no upper end, so it also includes today so far. One could argue about that, but the proposal uses the same start, and I leave the definition alone. Altering it would shift every figure, and that is a separate decision from the one being made here.

Bad day counts deserve a clear refusal in the new method. A look-back of zero has nothing to divide by, and an upper cover shorter than the lower one would give a maximum under the minimum for a whole branch at once. SuggestStockTarget throws an ArgumentException for those and for a negative lower cover. An equal lower and upper cover is allowed. The existing calls keep returning 0 for a look-back that is not positive, because their callers may rely on it.

The result carries item_no, min_qty, max_qty and display_flag, which are the columns UpdateStockTarget says it takes, so a reviewed proposal can be handed on to it. I keep saving out of the new method, because someone should look at the numbers before they replace the old ones. The two limit columns are computed in the query, and depending on how the data helper fills its table they might arrive read-only, so I clear that setting before writing to them.

A test should pin the 20 in 30 days case at 20 for both sales and deliveries, and the 7-day cover at 5. For the proposal it should cover an item with limits and sales, one with sales only, one with limits only, and one whose returns exceed its sales. It should also compare each moving row with the matching single-item call for a whole number of look-back days, since that agreement is the main promise. The grouped queries still have to be tried on a branch with a long sales history, where the cost probably sits in scanning the window once.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// 库存存量指标 (t_im_stock_target): the lower and upper stock limit of an item in a branch (and item place), and the
-    /// sales the limits are worked out from.
+    /// sales or deliveries the limits are worked out from, for one item or for a whole branch.
     /// </summary>
     public class IMStockTargetBll
     {
@@ -19,6 +19,19 @@
         private const string TargetFrom =
             " FROM t_im_stock_target t JOIN t_bd_item_info i ON i.item_no = t.item_no LEFT JOIN t_bd_branch_info b ON b.branch_no = t.branch_no" +
             " LEFT JOIN t_im_branch_stock s ON s.branch_no = t.branch_no AND s.item_no = t.item_no";
+
+        // The item with its limits, 0 when it has none.
+        private const string ItemColumns =
+            "i.item_no, i.item_name, i.item_subno, i.unit_no, i.item_size, ISNULL(t.min_qty, 0) AS min_qty, ISNULL(t.max_qty, 0) AS max_qty";
+
+        // The sales since @from in the branches like @branch, returns taken off.
+        private const string SoldQty = "SUM(CASE WHEN f.sell_way = 'B' THEN -f.sale_qnty ELSE f.sale_qnty END)";
+        private const string SoldFrom = " FROM t_rm_saleflow f WHERE f.branch_no LIKE @branch AND f.oper_date >= @from";
+
+        // The approved deliveries (配送出库 DO) to @branch_no since @from.
+        private const string SentFrom =
+            " FROM t_im_sheet_master m JOIN t_im_sheet_detail d ON d.sheet_no = m.sheet_no" +
+            " WHERE m.trans_no = 'DO' AND m.approve_flag = '1' AND m.d_branch_no = @branch_no AND m.oper_date >= @from";
 
         /// <summary>The item's stock target in the branch (no rows when it has none).</summary>
         public DataTable SelectOrderMessage(string itemNo, string branchNo)
@@ -45,19 +58,28 @@
         public DataTable SelectItemNo(string itemNo, string branchNo)
         {
             return DBHelper.GetData(
-                "SELECT i.item_no, i.item_name, i.item_subno, i.unit_no, i.item_size, ISNULL(t.min_qty, 0) AS min_qty, ISNULL(t.max_qty, 0) AS max_qty " +
+                "SELECT " + ItemColumns + " " +
                 "FROM t_bd_item_info i LEFT JOIN t_im_stock_target t ON t.item_no = i.item_no AND t.branch_no = @branch_no " +
                 "WHERE i.item_no = @no OR i.item_subno = @no OR i.item_no IN (SELECT item_no FROM t_bd_item_barcode WHERE item_barcode = @no)",
                 BdSql.P("@no", (itemNo ?? "").Trim()), BdSql.P("@branch_no", (branchNo ?? "").Trim()));
         }
 
-        private static decimal DailySale(string itemNo, string branchLike, int days)
+        /// <summary>The quantity of the item sold over the last <paramref name="days"/> days, returns taken off.</summary>
+        private static decimal SoldTotal(string itemNo, string branchLike, int days)
         {
             object sold = DBHelper.GetSingle(
-                "SELECT SUM(CASE WHEN sell_way = 'B' THEN -sale_qnty ELSE sale_qnty END) FROM t_rm_saleflow " +
-                "WHERE item_no = @item_no AND branch_no LIKE @branch AND oper_date >= @from",
+                "SELECT " + SoldQty + SoldFrom + " AND f.item_no = @item_no",
                 BdSql.P("@item_no", (itemNo ?? "").Trim()), BdSql.P("@branch", branchLike), BdSql.P("@from", DateTime.Today.AddDays(-days)));
-            return sold == null || days <= 0 ? 0 : Convert.ToDecimal(sold) / days;
+            return sold == null ? 0 : Convert.ToDecimal(sold);
+        }
+
+        /// <summary>
+        /// The whole quantity that covers <paramref name="overDay"/> days when <paramref name="total"/> moved in
+        /// <paramref name="days"/> days. Multiplies first: a rounded daily average could push a whole result up by one.
+        /// </summary>
+        private static decimal QtyForDays(decimal total, decimal days, decimal overDay)
+        {
+            return days <= 0 ? 0 : Math.Ceiling(total * overDay / days);
         }
 
         /// <summary>
@@ -68,13 +90,13 @@
         {
             int days;
             if (!int.TryParse(CommonBLL.GetSystemValue("month_average_sales", "30"), out days) || days <= 0) days = 30;
-            return Math.Round(DailySale(itemNo, (branchPrefix ?? "").Trim() + "%", days), 4).ToString();
+            return Math.Round(SoldTotal(itemNo, (branchPrefix ?? "").Trim() + "%", days) / days, 4).ToString();
         }
 
         /// <summary>按日均销售: the average daily sale of the last <paramref name="saleDay"/> days, for <paramref name="overDay"/> days.</summary>
         public decimal GetItemNoSale(string itemNo, string branchNo, decimal saleDay, decimal overDay)
         {
-            return Math.Ceiling(DailySale(itemNo, (branchNo ?? "").Trim(), (int)saleDay) * overDay);
+            return QtyForDays(SoldTotal(itemNo, (branchNo ?? "").Trim(), (int)saleDay), (int)saleDay, overDay);
         }
 
         /// <summary>
@@ -85,10 +107,48 @@
         {
             if (saleDay <= 0) return 0;
             object sent = DBHelper.GetSingle(
-                "SELECT SUM(d.real_qty) FROM t_im_sheet_master m JOIN t_im_sheet_detail d ON d.sheet_no = m.sheet_no " +
-                "WHERE m.trans_no = 'DO' AND m.approve_flag = '1' AND m.d_branch_no = @branch_no AND d.item_no = @item_no AND m.oper_date >= @from",
+                "SELECT SUM(d.real_qty)" + SentFrom + " AND d.item_no = @item_no",
                 BdSql.P("@branch_no", (branchNo ?? "").Trim()), BdSql.P("@item_no", (itemNo ?? "").Trim()), BdSql.P("@from", DateTime.Today.AddDays(-(int)saleDay)));
-            return sent == null ? 0 : Math.Ceiling(Convert.ToDecimal(sent) / saleDay * overDay);
+            return sent == null ? 0 : QtyForDays(Convert.ToDecimal(sent), saleDay, overDay);
+        }
+
+        /// <summary>
+        /// Proposes limits for every item that has limits in the branch and place, or that moved in the branch over the last
+        /// <paramref name="saleDay"/> days: the lower limit covers <paramref name="minDay"/> days, the upper one
+        /// <paramref name="maxDay"/> days. Moved means delivered to the branch when <paramref name="byDelivery"/> is set, else
+        /// sold there; it is counted for the whole branch, not for the place. An item that did not move keeps its limits.
+        /// Nothing is saved. The columns are those of SelectItemNo, display_flag, old_min_qty and old_max_qty (null when the
+        /// item has no limits yet) and moved_qty; the rows can be passed to UpdateStockTarget.
+        /// </summary>
+        public DataTable SuggestStockTarget(string branchNo, string placeNo, int saleDay, decimal minDay, decimal maxDay, bool byDelivery)
+        {
+            if (saleDay <= 0 || minDay < 0 || maxDay < minDay)
+            {
+                throw new ArgumentException("saleDay must be above 0, minDay not below 0 and maxDay not below minDay.");
+            }
+            string branch = (branchNo ?? "").Trim();
+            string moved = byDelivery
+                ? "SELECT d.item_no, SUM(d.real_qty) AS moved_qty" + SentFrom + " GROUP BY d.item_no"
+                : "SELECT f.item_no, " + SoldQty + " AS moved_qty" + SoldFrom + " GROUP BY f.item_no";
+            DataTable rows = DBHelper.GetData(
+                "SELECT " + ItemColumns + ", ISNULL(t.display_flag, '1') AS display_flag, " +
+                "t.min_qty AS old_min_qty, t.max_qty AS old_max_qty, ISNULL(q.moved_qty, 0) AS moved_qty FROM t_bd_item_info i " +
+                "LEFT JOIN t_im_stock_target t ON t.item_no = i.item_no AND t.branch_no = @branch_no AND ISNULL(t.place_no, '') = @place_no " +
+                "LEFT JOIN (" + moved + ") q ON q.item_no = i.item_no " +
+                "WHERE t.item_no IS NOT NULL OR q.moved_qty > 0 ORDER BY i.item_no",
+                BdSql.P("@branch_no", branch), BdSql.P("@place_no", (placeNo ?? "").Trim()),
+                BdSql.P("@branch", branch), BdSql.P("@from", DateTime.Today.AddDays(-saleDay)));
+            // Computed columns can come back read-only.
+            rows.Columns["min_qty"].ReadOnly = false;
+            rows.Columns["max_qty"].ReadOnly = false;
+            foreach (DataRow row in rows.Rows)
+            {
+                decimal qty = Convert.ToDecimal(row["moved_qty"]);
+                if (qty <= 0) continue;
+                row["min_qty"] = QtyForDays(qty, saleDay, minDay);
+                row["max_qty"] = QtyForDays(qty, saleDay, maxDay);
+            }
+            return rows;
         }
 
         /// <summary>Writes the limits of the rows (item_no, min_qty, max_qty[, display_flag]) for the branch and place, all or none.</summary>
